Several layer updates for the same spider item in one frame cancel each other. Only the last call survives, even when the calls target different layer indices. Setting layer 0 and then layer 1 in the same frame leaves layer 0 unchanged, or never creates it. An update also disappears if the item is deactivated before the end of the frame.

Each layer index should end up showing the latest request made for it, whatever other layers are touched in the same frame. Requests made just before a deactivation should still take effect once the item is active again.

Today `UpdateLayer` calls `StopAllCoroutines` and then starts a fresh `DelayedUpdateLayerRoutine` for the arguments it was given. The routine waits for the end of the frame, looks up the layer by index in `_layers`, and does one of two things. With a non-null `spriteName` it creates or updates the layer, setting the sprite, sorting layer, culling layer and a scale of 0.75. With a null `spriteName` it destroys the layer and forgets the index. The comment on `UpdateLayer` says pending updates are cancelled so that only the latest call applies.

That rule is right for repeated calls on the same index. It is wrong for calls on different indices, because `StopAllCoroutines` does not know which index a waiting routine belongs to. Take `UpdateLayer(0, "a", "Items", 8)` followed by `UpdateLayer(1, "b", "Overlay", 8)` in the same frame. At the end of the frame only layer 1 gets sprite "b". Layer 0 keeps whatever it showed before, or is never created if it did not exist. A spider made of more than one layer therefore can only change one layer per frame, and the outcome depends on call order rather than on what was asked for.

The second gap is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the item is disabled between `UpdateLayer` and the end of the frame, the waiting routine dies and the request is lost. Nothing brings it back when the item is enabled again.

One option is to keep one coroutine per index in a dictionary and stop only that one with `StopCoroutine`. That fixes the cross-index loss, but each frame could then have many routines waiting on `WaitForEndOfFrame`. It also keeps the requested values in coroutine closures, where they cannot be inspected or re-applied after a deactivation. I prefer to keep the requests as data instead.

My plan is to store the latest request per index in a dictionary of small `PendingLayerUpdate` values holding `spriteName`, `layerName` and `cullingLayer`. A single flush routine runs at the end of the frame and applies all of them. Writing into the dictionary by index gives "latest call wins" per index directly. Running one flush gives "all indices apply together", and the requests are still there to re-apply after a deactivation.

`UpdateLayer` will overwrite the entry for its index and start the flush only if none is running. A `Coroutine` handle, `_flushLayersRoutine`, records whether one is running. The null-sprite case stays a normal entry with a null `spriteName`, so "set then clear in the same frame" still ends with the layer destroyed. The reverse order still ends with the layer shown, as today.

The flush copies the dictionary into a list, clears it, and nulls the handle before applying anything. `ApplyLayerUpdate` does not call back into `UpdateLayer`, so nothing re-enters today. Taking the queue first still means a later change that does re-enter will queue a fresh flush instead of mutating the dictionary being iterated, which would throw. The per-layer logic moves unchanged into `ApplyLayerUpdate`: the `TryGetValue` lookup, `layer ?? CreateLayer (index)`, the culling layer, the sprite from `spriteRegistry`, the sorting layer name, the 0.75 scale, and the remove-and-destroy branch for null.

For deactivation I am adding `OnDisable` and `OnEnable`. `OnDisable` only nulls the handle, because the coroutine it pointed to is already dead and a stale non-null handle would block every later flush. The pending entries stay. `OnEnable` restarts the flush if any entries are waiting, so an item re-enabled mid-way shows the last state requested for each layer. That matches the "latest call applies" rule instead of silently dropping it.

This depends on the base class `RegistryView` probably not declaring its own `OnEnable` or `OnDisable`. The file already declares a private `Awake` the same way, so the pattern is at least consistent, but it still has to be checked. If the base did declare them, these would have to call through.

There is one edge case at startup. If `UpdateLayer` is called while the object is inactive, `StartCoroutine` fails, as it does today, and returns no coroutine, so the handle stays null. The request remains queued, and `OnEnable` picks it up once the object becomes active. That is an improvement over today, where the request is simply lost.

`OnEnable` runs after `Awake` and after the field initialisers, so the dictionary exists when it is checked. On the first activation the dictionary is empty unless `UpdateLayer` was called while the object was inactive, and in that empty case nothing starts.

`Remove` keeps destroying the GameObject, optionally after a delay. With a delay, pending updates still apply while the item remains visible, as they do now. With an immediate destroy, pending updates vanish with the object, which is also the present behaviour. `CreateLayer` is unchanged.

Dropping `StopAllCoroutines` only matters if something else on this component starts coroutines. In this class the layer routine is the only one, and I do not expect subclasses to rely on `UpdateLayer` stopping theirs. Callers keep the same `UpdateLayer(int, string, string, int)` signature. The ones I know of use `SetToInitalState` and the `targetView` option, and neither touches layers.

A test should pin down several things. Two calls on different indices in one frame must both land: after the end of the frame, layers 0 and 1 carry sprites "a" and "b", with sorting layers "Items" and "Overlay". Two calls on the same index must let the second win, including a non-null call followed by a null one, which destroys the layer and removes the index from `_layers`. Deactivating the object before the frame ends and then reactivating it must still apply the queued update. Finally, a call made in the frame after a flush must start a new flush rather than being swallowed by a stale handle.

@@ -14,11 +14,34 @@
 	public class SpiderComponentView : RegistryView, IComponentView {
 		IDictionary<int, GameObject> _layers = new Dictionary<int, GameObject>();
 		ComponentEventReceiverBase[] _evenReceivers = new ComponentEventReceiverBase[0];
+		IDictionary<int, PendingLayerUpdate> _pendingLayerUpdates = new Dictionary<int, PendingLayerUpdate>();
+		Coroutine _flushLayersRoutine;
+
+		struct PendingLayerUpdate {
+			public string spriteName;
+			public string layerName;
+			public int cullingLayer;
+		}
 
 
 		private void Awake()
 		{		
 			_evenReceivers = GetComponentsInChildren<ComponentEventReceiverBase>();
+		}
+
+		private void OnEnable()
+		{
+			// Layer updates queued before a deactivation are applied once the item is active again.
+			if (_pendingLayerUpdates.Count > 0 && _flushLayersRoutine == null) {
+				_flushLayersRoutine = StartCoroutine (FlushPendingLayersRoutine ());
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops coroutines; forget the handle so the next flush can start.
+			// Pending layer updates are kept.
+			_flushLayersRoutine = null;
 		}
 
 		/// <summary>
@@ -68,11 +91,19 @@
 		}
 
 		/// <summary>
-		/// Pending layer updates on this component are cancelled so only the latest call applies.
+		/// Queues a layer update for the end of the frame. Only the latest call per index applies;
+		/// updates for other indices stay pending and are applied together.
 		/// </summary>
 		public void UpdateLayer(int index, string spriteName, string layerName, int cullingLayer) {
-			StopAllCoroutines ();
-			StartCoroutine (DelayedUpdateLayerRoutine (index, spriteName, layerName, cullingLayer));
+			_pendingLayerUpdates [index] = new PendingLayerUpdate {
+				spriteName = spriteName,
+				layerName = layerName,
+				cullingLayer = cullingLayer
+			};
+
+			if (_flushLayersRoutine == null) {
+				_flushLayersRoutine = StartCoroutine (FlushPendingLayersRoutine ());
+			}
 		}
 
 		/// <summary>
@@ -122,22 +153,35 @@
 		}
 
 		/// <summary>
-		/// At the end of the frame, a non-null spriteName creates or updates the layer with sprite,
-		/// sorting layer, culling layer and scale 0.75; null destroys an existing layer and forgets
-		/// its index.
+		/// At the end of the frame, applies every queued layer update. The queue is taken over
+		/// before anything is applied, so calls made meanwhile start a new flush.
 		/// </summary>
-		IEnumerator DelayedUpdateLayerRoutine (int index, string spriteName, string layerName, int cullingLayer) {
+		IEnumerator FlushPendingLayersRoutine () {
 			yield return new WaitForEndOfFrame ();
 
+			var updates = new List<KeyValuePair<int, PendingLayerUpdate>> (_pendingLayerUpdates);
+			_pendingLayerUpdates.Clear ();
+			_flushLayersRoutine = null;
+
+			foreach (var update in updates) {
+				ApplyLayerUpdate (update.Key, update.Value);
+			}
+		}
+
+		/// <summary>
+		/// A non-null spriteName creates or updates the layer with sprite, sorting layer, culling
+		/// layer and scale 0.75; null destroys an existing layer and forgets its index.
+		/// </summary>
+		void ApplyLayerUpdate (int index, PendingLayerUpdate update) {
 			GameObject layer;
 			_layers.TryGetValue (index, out layer);
 
-			if (spriteName != null) {
+			if (update.spriteName != null) {
 				layer = layer ?? CreateLayer (index);
-				layer.layer = cullingLayer;
+				layer.layer = update.cullingLayer;
 				var spriteRenderer = layer.GetComponent<SpriteRenderer>();
-				spriteRenderer.sprite = spriteRegistry.GetSprite(spriteName);
-				spriteRenderer.sortingLayerName = layerName;
+				spriteRenderer.sprite = spriteRegistry.GetSprite(update.spriteName);
+				spriteRenderer.sortingLayerName = update.layerName;
 				float scale = 0.75f;
 				layer.transform.localScale = new Vector3 (scale, scale, 1);
 			} else if (layer != null) {
